Several quick actions depend on a single value that is fixed in their text: pauses over 0.7 s, a 30-second highlight, Spanish, a dissolve, 2 B-roll moments. To get anything else, the user has to retype the request by hand, and the card goes on describing the old value.

Let a card's view model offer a short list of ready-made values for these actions. Picking one should change the card's title, steps, tip and request together. Until something is picked, every card must read and send exactly what it does today. The picker control itself is separate work.

Five entries in the catalogue are really templates with one value filled in. "Remove silences" says 0.7 in a step and again in the request. "Make a 30-second highlight" has its length in the title, a step, the request and the tip. "Dub into Spanish" repeats the language in the title, summary, steps, request and tip. The transitions entry is written around a dissolve, and the B-roll entry around 2 moments.

The only way to vary them today is to retype the request. Three tips spell that out, such as "Change \"Spanish\" in the request for another language.", and the B-roll tip says the same about the number of moments. "Remove silences" has no tip at all, so nothing on its card suggests that 0.7 can be changed. Whatever the user types, the card still describes the old value, because its text comes straight from the fixed description.

The item can't help as it stands. `Action` is a plain init-only property, `Title`, `Summary` and `Steps` pass straight through to it, and its comment says they never change after construction. So I need two things: complete descriptions for the other values, and an item that can move from one description to another.

One option is to substitute text inside the request when a value is picked, for instance replacing "Spanish" with "French". That is fragile. The word occurs several times in several fields, a replacement for "2" could hit an unrelated number, and the title and steps would each need the same treatment. Another option is to list every variant as its own entry in `All`, but that fills the panel with near-identical cards. I prefer one small method per template that takes the value and returns a whole `QuickAction`. The wording then lives in one place, and every field agrees on the value.

The catalogue entries become calls to those methods with the values they have now: `RemoveSilences("0.7")`, `Highlight("30")`, `Dub("Spanish")`, `Transitions("dissolve")` and `BRoll("2")`. They keep their positions in `All`, so the order of the cards stays the same, and the interpolated text has to come out character for character as it is now.

On the item, `Action` keeps its name and stays `required` with an `init` accessor, but its getter returns the picked version when there is one. This matters because the panel's view model builds items with `new QuickActionItem { Action = a }` and later fills its input from `item.Action.Prompt`. Both keep compiling, and the second sends the picked request without knowing that versions exist. A separate prompt property on the item would be easier to overlook, and that code would carry on sending the catalogue text.

Take the dub card. At present, `Title` is "Dub into Spanish" and the request begins "Dub the video into Spanish", with no way to move the item off that. Under the new code a fresh item gives the same two strings. After `SelectedChoice` is set to the version labelled "French", `Title` is "Dub into French", the request asks for the French voice and French captions, and the tip reads "Change \"French\" in the request for another language."

The transitions tip needs more care, since it lists the other transitions by name. For a dissolve it says "slide, push, wipe, zoom, dip to black". If that stayed fixed, the slide version would offer slide as an alternative to itself. So I build the list from the known kinds and leave out the current one. With dissolve first in the array, the catalogue entry yields today's text, while the slide version lists "dissolve, push, wipe, zoom, dip to black".

That makes the order of the static fields significant. They are initialised in the order they are written, and `All` already calls `Transitions`, which reads `TransitionKinds`. If that array came after `All`, it would still be null at that point and the type would fail to initialise. The value arrays therefore go ahead of `All`, with a comment that says why.

I keep the values as strings, including the numeric ones. A double put through interpolation follows the current culture, so on a German system 0.7 would become "0,7" in the request. Strings avoid that, and they let one helper build every set of versions. B-roll is the one place where grammar intrudes: a count of 1 needs "1 moment" and the others "moments", so a tiny helper serves both the label and the text.

An item finds its versions by looking for the set that contains a request equal to its own, then starts with that version selected. No second table keyed by title is needed, and an item created directly from the French version still finds the other languages. The catch is that the value used in `All` must also be in the matching array, otherwise the card silently offers nothing. I state that in the comment, and a test should hold it. Actions without versions get an empty list and a null selection, and `Action` falls back to the stored entry. The same fallback applies if a list control clears its selection to null.

Changing `SelectedChoice` has to refresh the bindings, so it raises notifications for `Action`, `Title`, `Summary`, `Steps` and `EditHint`. Tools, cost and need are the same in every version of an action, so the cost note, the tool list and the stored problem remain right without being recomputed. The old comment about needing no notifications becomes false and has to be rewritten. The B-roll versions all keep `CostsMoney: true` and the step that asks before spending.

Two things sit outside this work. Once an item is constructed, nothing sets `SelectedChoice` until the card template gets a picker bound to `Choices` and `HasChoices`, so the panel looks the same for now. Also, the input is probably filled when a card is chosen, so whoever adds the picker has to check that a later pick refreshes text already placed there. Offering a language doesn't guarantee that a local voice for it is installed either, but that is equally true of a language typed by hand today.

Tests should pin the five default entries against their present strings in every field, since a slip in interpolation would quietly change what gets sent. They should check that each of those five has versions and starts on the one equal to its entry, and that an entry such as "Auto colour" has none. One more should pick a version, assert that title, steps, tip and request all carry the new value, verify the property notifications, and then set the selection to null and expect the catalogue entry back.

@@ -1,8 +1,11 @@
 /*
  * Backs the assistant panel's quick actions. A fixed catalogue of QuickAction descriptions holds
  * each action's group, title, steps, tool list, availability need and the request text sent for
- * it. QuickActionItem wraps one description with per-card state: whether it is selected, and the
- * reason it can't run. ProblemFor works out that reason from the project's clips, the transcript
+ * it. Some actions turn on one value (a length, a language, a kind of transition); for those there
+ * are ready-made versions, each a full description that QuickChoice pairs with a short label.
+ * QuickActionItem wraps one description with per-card state: the version picked, whether the card
+ * is selected, and the reason it can't run.
+ * ProblemFor works out that reason from the project's clips, the transcript
  * and the backend state; it returns an empty string when the action can run, which is what
  * HasProblem tests. ToolName turns tool identifiers into readable labels, both directly and
  * through ToolNameConverter in bindings. RefItem is a separate panel entry that shows a
@@ -21,12 +24,30 @@
 /// </summary>
 public partial class QuickActionItem : ObservableObject
 {
-    /// <summary>The shared description of the action.</summary>
-    public required QuickAction Action { get; init; }
-
-    /// <summary>
-    /// Action is init-only, so these pass-through properties can't change after construction and
-    /// need no change notifications of their own.
+    /// <summary>The catalogue entry the card was made from, whatever version is picked.</summary>
+    private readonly QuickAction _action = null!;
+
+    /// <summary>
+    /// The description in force: the picked version, or the catalogue entry when the action has no
+    /// versions or none is picked. Reading the request from here always gives the picked one.
+    /// Initialising it also looks up the versions and picks the one equal to the entry, so a new
+    /// card reads exactly like the catalogue.
+    /// </summary>
+    public required QuickAction Action
+    {
+        get => SelectedChoice?.Action ?? _action;
+        init
+        {
+            _action = value;
+            Choices = QuickActions.ChoicesFor(value);
+            SelectedChoice = Choices.FirstOrDefault(c => c.Action.Prompt == value.Prompt);
+        }
+    }
+
+    /// <summary>
+    /// These pass through to Action, so they follow the picked version. SelectedChoice raises the
+    /// change notifications for the ones that differ between versions; the tools and the cost are
+    /// the same in every version of an action.
     /// </summary>
     public string Title => Action.Title;
     public string Summary => Action.Summary;
@@ -60,10 +81,35 @@
 
     /// <summary>Whether this is the selected action.</summary>
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>The ready-made versions to pick from, empty for an action that has only one form.</summary>
+    public IReadOnlyList<QuickChoice> Choices { get; private init; } = [];
+
+    /// <summary>Whether there is anything to pick. Choices is fixed at construction, so this is too.</summary>
+    public bool HasChoices => Choices.Count > 0;
+
+    /// <summary>
+    /// The picked version. Setting it changes the card's texts and the request together. Null (no
+    /// versions, or a list that cleared its selection) means the catalogue entry. All versions of an
+    /// action have the same need, so Problem stays valid when this changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Action))]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(Steps))]
+    [NotifyPropertyChangedFor(nameof(EditHint))]
+    private QuickChoice? _selectedChoice;
 }
 
 /// <summary>A labelled section of quick actions.</summary>
 public sealed record QuickGroup(string Name, List<QuickActionItem> Items);
+
+/// <summary>
+/// One ready-made version of a quick action: the short label to pick it by ("French") and the whole
+/// description with that value filled in everywhere.
+/// </summary>
+public sealed record QuickChoice(string Label, QuickAction Action);
 
 /// <summary>
 /// Everything that isn't an actual request: the catalogue of quick actions (names, steps and the
@@ -98,22 +144,31 @@
         ["match_voiceover"] = "Match corrected voiceover", ["dub"] = "Dub", ["export_video"] = "Export"
     };
 
-    /// <summary>Each action: group, name, a one-line summary, what it does in order, which tools it runs, the request, and a tip about changing it (null hides it).</summary>
+    /// <summary>
+    /// The values on offer for the actions that come in versions. They are text, so a number reads
+    /// the same in the request whatever the PC's regional settings are. The value an action has in
+    /// All must be listed here too, or its card offers no versions. Keep these ahead of All: static
+    /// fields are set in the order they are written, and building All already reads TransitionKinds.
+    /// </summary>
+    private static readonly string[] PauseLengths = ["0.4", "0.7", "1.5"];
+    private static readonly string[] HighlightLengths = ["15", "30", "60", "90"];
+    private static readonly string[] DubLanguages = ["Spanish", "English", "French", "German", "Italian", "Portuguese"];
+    private static readonly string[] TransitionKinds = ["dissolve", "slide", "push", "wipe", "zoom", "dip to black"];
+    private static readonly string[] BRollCounts = ["1", "2", "3", "4"];
+
+    /// <summary>
+    /// Each action: group, name, a one-line summary, what it does in order, which tools it runs, the
+    /// request, and a tip about changing it (null hides it). The actions that come in versions are
+    /// built by the methods below, here with their usual value.
+    /// </summary>
     public static readonly QuickAction[] All =
     [
-        new("Clean up", "Remove silences", "Cuts the pauses out of the speech and closes the gaps.",
-            ["Finds pauses longer than 0.7 s in the sound", "Cuts them out of every clip", "Closes the gaps so the rest moves up"],
-            ["find_silences", "remove_ranges"], QuickNeed.Sound,
-            "Find pauses longer than 0.7 seconds in the speech and cut them out, closing the gaps. Don't change anything else."),
+        RemoveSilences("0.7"),
         new("Clean up", "Split at scene changes", "Cuts each clip wherever the picture changes to a new shot.",
             ["Detects where the picture changes", "Splits the clips at each change (nothing is deleted)"],
             ["detect_scenes", "split_clip"], QuickNeed.Video,
             "Detect the scene changes in the video and split the clips at each change. Don't delete or move anything."),
-        new("Clean up", "Make a 30-second highlight", "Keeps the strongest moments of the speech and cuts the rest.",
-            ["Reads what is said", "Picks the strongest self-contained moments, in order", "Cuts everything else so about 30 s remain"],
-            ["get_transcript", "remove_ranges"], QuickNeed.Speech,
-            "Read the transcript and make a tight 30-second highlight: keep the strongest, self-contained moments in their original order and cut everything else.",
-            EditHint: "Change \"30-second\" in the request for another length."),
+        Highlight("30"),
         new("Text and captions", "Add captions", "Subtitles for all the speech, timed to the words.",
             ["Transcribes the speech (local AI service) if needed", "Adds caption clips on a Captions track, at the bottom, easy to read"],
             ["transcribe_clip", "add_captions"], QuickNeed.Speech,
@@ -138,11 +193,7 @@
             ["Looks at the timeline and transcript", "Writes one line per shot", "Speaks it with a voice on this computer (free)", "Places each line at its shot on a Voiceover track"],
             ["get_timeline", "generate_voiceover", "sync_voiceover"], QuickNeed.Video,
             "Write a short voiceover that describes the video, one line per shot, generate it with a local voice and place it on a Voiceover track, each line starting at its shot."),
-        new("Sound", "Dub into Spanish", "Translates the speech, speaks it in Spanish and places each line on time.",
-            ["Transcribes and translates the speech", "Speaks it with a free local Spanish voice", "Places each line where the original starts", "Turns the original down and adds Spanish captions"],
-            ["transcribe_clip", "dub"], QuickNeed.Speech,
-            "Dub the video into Spanish: translate the speech, make the Spanish voice, place each line where the original line starts, duck the original voice and add Spanish captions.",
-            EditHint: "Change \"Spanish\" in the request for another language."),
+        Dub("Spanish"),
         new("Look", "Match colour across shots", "Makes every shot look like the first one, so AI shots don't vary.",
             ["Measures the colour of the first shot", "Adjusts brightness, contrast and red/green/blue balance of the others to match"],
             ["match_color"], QuickNeed.TwoShots,
@@ -155,11 +206,7 @@
             ["Applies the Cinematic filter to every video clip", "Adds a little contrast and lowers saturation slightly", "Fades in at the start and out at the end"],
             ["set_clip_properties"], QuickNeed.Video,
             "Give all video clips a cinematic look: the Cinematic filter, slightly more contrast and a little less saturation. Fade in at the start and out at the end."),
-        new("Look", "Transitions between shots", "A short dissolve between every pair of neighbouring clips.",
-            ["Finds clips that follow each other", "Sets a 0.5 s dissolve on each cut"],
-            ["set_clip_properties"], QuickNeed.TwoShots,
-            "Add a 0.5-second dissolve transition at every cut between neighbouring video clips.",
-            EditHint: "Name another transition (slide, push, wipe, zoom, dip to black) in the request to use it instead."),
+        Transitions("dissolve"),
         new("Format and export", "Make it vertical (9:16)", "For Shorts, Reels and TikTok: a 1080×1920 canvas with the video filling it.",
             ["Changes the canvas to 1080×1920", "Scales and centres the video clips to fill it", "Moves text so it stays inside the picture"],
             ["set_canvas", "set_clip_properties"], QuickNeed.Video,
@@ -168,17 +215,75 @@
             ["Exports the timeline at 1080p", "Tells you where the file is"],
             ["export_video"], QuickNeed.Video,
             "Export the video as an MP4 at 1080p."),
-        new("Generate (paid)", "B-roll for key moments", "Short silent cutaway shots where the speech talks about something visual.",
-            ["Reads what is said and picks 2 moments", "Generates a 5 s silent video for each (asks before spending)", "Places them on a B-roll track above the speaker"],
-            ["get_transcript", "generate_video", "add_media_to_timeline"], QuickNeed.Speech,
-            "Pick the 2 moments where a cutaway shot would help most, generate a 5-second silent B-roll video for each and place it on a B-roll track at that moment.",
-            CostsMoney: true, EditHint: "Change the number of moments or the length in the request."),
+        BRoll("2"),
         new("Generate (paid)", "Intro shot", "A 5-second opening shot that fits the topic, placed at the very start.",
             ["Works out what the video is about", "Generates a 5 s establishing shot (asks before spending)", "Moves everything later and puts the shot first"],
             ["get_transcript", "generate_video", "move_clip"], QuickNeed.Nothing,
             "Generate a 5-second establishing intro shot that fits the video's topic and place it at the very start, moving everything else 5 seconds later.",
             CostsMoney: true),
     ];
+
+    /// <summary>"Remove silences" for pauses longer than the given number of seconds.</summary>
+    private static QuickAction RemoveSilences(string seconds) =>
+        new("Clean up", "Remove silences", "Cuts the pauses out of the speech and closes the gaps.",
+            [$"Finds pauses longer than {seconds} s in the sound", "Cuts them out of every clip", "Closes the gaps so the rest moves up"],
+            ["find_silences", "remove_ranges"], QuickNeed.Sound,
+            $"Find pauses longer than {seconds} seconds in the speech and cut them out, closing the gaps. Don't change anything else.");
+
+    /// <summary>A highlight of about the given number of seconds.</summary>
+    private static QuickAction Highlight(string seconds) =>
+        new("Clean up", $"Make a {seconds}-second highlight", "Keeps the strongest moments of the speech and cuts the rest.",
+            ["Reads what is said", "Picks the strongest self-contained moments, in order", $"Cuts everything else so about {seconds} s remain"],
+            ["get_transcript", "remove_ranges"], QuickNeed.Speech,
+            $"Read the transcript and make a tight {seconds}-second highlight: keep the strongest, self-contained moments in their original order and cut everything else.",
+            EditHint: $"Change \"{seconds}-second\" in the request for another length.");
+
+    /// <summary>A dub into the given language, named in English.</summary>
+    private static QuickAction Dub(string language) =>
+        new("Sound", $"Dub into {language}", $"Translates the speech, speaks it in {language} and places each line on time.",
+            ["Transcribes and translates the speech", $"Speaks it with a free local {language} voice", "Places each line where the original starts", $"Turns the original down and adds {language} captions"],
+            ["transcribe_clip", "dub"], QuickNeed.Speech,
+            $"Dub the video into {language}: translate the speech, make the {language} voice, place each line where the original line starts, duck the original voice and add {language} captions.",
+            EditHint: $"Change \"{language}\" in the request for another language.");
+
+    /// <summary>The given transition on every cut. The tip names the other kinds, never the one in use.</summary>
+    private static QuickAction Transitions(string kind) =>
+        new("Look", "Transitions between shots", $"A short {kind} between every pair of neighbouring clips.",
+            ["Finds clips that follow each other", $"Sets a 0.5 s {kind} on each cut"],
+            ["set_clip_properties"], QuickNeed.TwoShots,
+            $"Add a 0.5-second {kind} transition at every cut between neighbouring video clips.",
+            EditHint: "Name another transition (" + string.Join(", ", TransitionKinds.Where(k => k != kind)) + ") in the request to use it instead.");
+
+    /// <summary>B-roll for the given number of moments.</summary>
+    private static QuickAction BRoll(string count) =>
+        new("Generate (paid)", "B-roll for key moments", "Short silent cutaway shots where the speech talks about something visual.",
+            [$"Reads what is said and picks {Moments(count)}", "Generates a 5 s silent video for each (asks before spending)", "Places them on a B-roll track above the speaker"],
+            ["get_transcript", "generate_video", "add_media_to_timeline"], QuickNeed.Speech,
+            $"Pick the {Moments(count)} where a cutaway shot would help most, generate a 5-second silent B-roll video for each and place it on a B-roll track at that moment.",
+            CostsMoney: true, EditHint: "Change the number of moments or the length in the request.");
+
+    /// <summary>"1 moment", "2 moments".</summary>
+    private static string Moments(string count) => count == "1" ? "1 moment" : count + " moments";
+
+    /// <summary>One set of versions for each action that has them, in the order they are offered.</summary>
+    private static readonly QuickChoice[][] ChoiceSets =
+    [
+        Versions(PauseLengths, v => "Over " + v + " s", RemoveSilences),
+        Versions(HighlightLengths, v => v + " s", Highlight),
+        Versions(DubLanguages, v => v, Dub),
+        Versions(TransitionKinds, v => char.ToUpperInvariant(v[0]) + v[1..], Transitions),
+        Versions(BRollCounts, Moments, BRoll),
+    ];
+
+    private static QuickChoice[] Versions(string[] values, System.Func<string, string> label, System.Func<string, QuickAction> build) =>
+        values.Select(v => new QuickChoice(label(v), build(v))).ToArray();
+
+    /// <summary>
+    /// The versions an action can be switched between, itself included, or an empty list when it has
+    /// only one form. The request identifies the action, because no two descriptions share one.
+    /// </summary>
+    public static IReadOnlyList<QuickChoice> ChoicesFor(QuickAction action) =>
+        ChoiceSets.FirstOrDefault(set => set.Any(c => c.Action.Prompt == action.Prompt)) ?? [];
 
     /// <summary>
     /// Why an action can't run yet ("" when it can): the missing clips on the timeline, or the missing
